The loyalty contract query builds its request from a configured template. If that template has no {1} placeholder for the person id, the id is dropped silently and the same request goes out whoever is asked about, so an answer could belong to nobody in particular. Such a template should be rejected with a clear configuration error before the service is called. Correct templates must keep producing the same request.

The request text starts as Ambiente.Datosdeconfiguracion, and two Replace calls put the serialized header in place of {0} and the escaped IdPersona in place of {1}. string.Replace returns its input untouched when the searched text is absent, so nothing notices a template that lost its {1}. The method carries on with a body that does not mention the person. The caller I know of, PuntosQuieroController, serializes whatever comes back straight to JSON, so a wrong or empty answer would probably reach the client looking like an ordinary one.

Take a template reduced to <q>{0}<id></id></q>, and write H for the serialized header. With IdPersona "123" the present lines produce <q>H<id></id></q>, and with "456" they produce exactly the same text. Under the new lines both calls stop with an InvalidOperationException whose message says that the request template lacks the {1} marker for the person id. With a sound template, <q>{0}<id>{1}</id></q>, and the id "x&y", the result is <q>H<id>x&amp;y</id></q> before and after, because the replacements, their order and the escaping stay as they are.

I move the composition into a private method, ArmarMensajeContrato, so the check sits beside the substitution it protects. The check has to look at the raw template. Testing after the header has gone in would be weaker, since a header value that happened to contain {1} would make a broken template pass. Comparing the text before and after the second Replace has the same flaw, and would also misfire for an id that is itself the text {1}. I prefer an exception to an error response, because this is a deployment mistake and not a result the service gave. How the surrounding error handling presents that exception to the client still has to be checked, but the message is written to be understood on its own.

I deliberately leave a missing {0} alone. An environment could reasonably keep a fixed header in its template, whereas a fixed person can never be right for a query that takes an IdPersona. Anyone who has hardcoded a person in a test environment will now get the error, and that is the one visible difference. An empty template is rejected too, as it contains no marker. A null template still fails with a NullReferenceException, as it does today, and a null id still replaces {1} with nothing.

Tests should pin down that a template without {1} raises the error and that the service is never invoked in that case. They should also cover a header containing {1} combined with a template that lacks it, which must still be rejected. A template with only {1} must be accepted, and a complete one must give the same text as before, including the escaped ampersand. On rejection the composed body is not logged, since there is none; the start-of-header entry is still written first.

@@ -56,11 +56,7 @@
             {
                 DataLogInterno.SetDataLog(DataLogInterno.objLogueo.Get($"Inicio Armado de Header"));
 
-                string messagePorFecha = Ambiente.Datosdeconfiguracion;
-                messagePorFecha = messagePorFecha.Replace("{0}", Misc.Serializar(header, $"http://ws.ixdebex.com.ar/webservices/globales/bgbaheader/2_0_0", "_01"));
-                // SecurityElement.Escape replaces XML-special characters with entities, e.g. "x&y"
-                // becomes "x&amp;y", so the id lands inside the envelope as text.
-                messagePorFecha = messagePorFecha.Replace("{1}", SecurityElement.Escape(IdPersona));
+                string messagePorFecha = ArmarMensajeContrato(header, IdPersona);
 
                 DataLogInterno.SetDataLog(DataLogInterno.objLogueo.Get($"{messagePorFecha}", TipoLog.Interna));
 
@@ -102,5 +98,26 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Fills the configured request template with the serialized header ({0}) and the escaped
+        /// person id ({1}). A template without {1} would send the same request for every person,
+        /// so it is rejected here, before the service is called.
+        /// </summary>
+        private string ArmarMensajeContrato(EncabezadoBusRequest header, string IdPersona)
+        {
+            string plantilla = Ambiente.Datosdeconfiguracion;
+
+            // Checked on the raw template, since the serialized header could bring in its own "{1}".
+            if (!plantilla.Contains("{1}"))
+            {
+                throw new InvalidOperationException("La plantilla del request configurada no contiene el marcador {1} para el id de persona.");
+            }
+
+            string mensaje = plantilla.Replace("{0}", Misc.Serializar(header, $"http://ws.ixdebex.com.ar/webservices/globales/bgbaheader/2_0_0", "_01"));
+            // SecurityElement.Escape replaces XML-special characters with entities, e.g. "x&y"
+            // becomes "x&amp;y", so the id lands inside the envelope as text.
+            return mensaje.Replace("{1}", SecurityElement.Escape(IdPersona));
+        }
     }
 }
